Ribbon commands in the system event monitor vanish without a word when no module is active, and the main window has no way to ask beforehand whether one would get anywhere, although it can ask that for the configuration manager and the remote client. Commands for the failure log, the health check log and asset history are also passed on when the database or the system settings have that feature switched off. Let the window find out whether a ribbon command would be passed on, and stop passing on commands for switched-off features. All other ribbon commands must behave as they do now.

Every ribbon handler in this class has the same shape today. It tests ActiveModuleModel for null, returns if there is nothing there, and otherwise calls ExecuteCommand on the active module's CommandsModel with this object as sender, one EventMonitorCommands member and a null parameter. There are sixteen of these, from FullScreen to Refresh, and the only thing that differs between them is the member they send.

The first weakness is that the rule deciding whether a command goes anywhere exists only inside those bodies. They return void, so a press with no active module looks the same to the caller as one that was delivered. The main window already calls CanExecuteConfigManager and CanExecuteRemoteClient to decide whether those two menu items are shown, and it has to spell out the asset history condition itself from Capability.IsSupportAssetHistory and General_UseAssetHistory. Nothing comparable answers for the ribbon.

The second weakness is in four particular handlers. OpenFailureLog, OpenHealthCheckLog, SaveAssetHistory and PrintAssetHistory belong to features that an installation may not have, yet their bodies look at nothing but the active module. This class already knows how to decide on failure management: the comment in UseFailuresManagement says that the database capability, the health check setting and the failure management switch must all hold. OpenFailureLog never consults that property.

An example shows the gap. Take an active module, a database that supports health check, failure management switched on and UseHealthCheck false. UseFailuresManagement is false for that combination, but OpenFailureLog still sends EventMonitorCommands.OpenFailureLog to the module. What the module then does is its own affair, and probably it tries to open a search the site has disabled. With the new rule CanOpenFailureLog returns false, and OpenFailureLog sends nothing.

The opposite example is the ordinary one. With a module active, Save sends EventMonitorCommands.Save with this object as sender and null as parameter. After the change it sends exactly the same three arguments, only through a shared private method. With no module active, Save sends nothing before and nothing after, but CanExecuteModuleCommand now returns false in that state, so the window can know it in advance.

I want the answer and the action to rest on one test, otherwise they drift apart. So ForwardToActiveModule becomes the only place that calls ExecuteCommand, and it asks CanExecuteModuleCommand first. The four feature handlers ask their own query before they forward. Those queries begin with CanExecuteModuleCommand, so the null test runs twice on that path. It is a cheap property comparison, and I prefer that to a forwarding method that trusts its callers to have checked.

I considered a single public query that takes an EventMonitorCommands value and switches on it. It would be compact, but it would put the command type into the public surface of this class and leave a default branch that quietly says yes for any member nobody thought about. Methods without parameters match CanExecuteConfigManager, which the window already knows how to use. Twelve of the sixteen commands share one answer, so four queries are enough and I do not need one for each command.

Another choice would be to have the handlers return a bool. That tells the window only after the press, when a greyed-out button would have been the better answer, and it changes public signatures for little gain. Showing a message when a command is dropped would be a new behaviour that users meet in ordinary use, such as pressing a key before opening anything. I leave the drop silent and make it predictable instead.

The health check condition deserves care. UseHealthCheck returns only the system setting HealthCheck_UseHealthCheck, so it can be true while the database lacks support. Tightening UseHealthCheck itself would alter what its present readers get, so I add UseHealthCheckLog, which joins the capability with the setting. OpenHealthCheckLog depends on that. It does not ask for failure management, because a site may run health checks without it.

Asset history gets the same treatment through UseAssetHistory, which joins the capability with the General_UseAssetHistory setting in the same order the window uses. I do not have to touch the window for this to be right, and its own expression keeps working. It can later read the property instead. SaveAssetHistory keeps sending SaveAseetHistory, since that is how the member is spelled, and its comment stays beside it.

The order of evaluation matters in the queries. The active module is tested first, so with nothing open a query returns false without reading the capability or the settings, just as the present handlers leave the data model alone in that state. Once a module is active, the four feature handlers do read the data model where they did not before. That should be safe, because a module can hardly be active without a data model behind it, but it still has to be checked against the startup and log-off sequence.

These answers are snapshots. Nothing here announces that the active module has changed, so the window has to ask again whenever it refreshes its ribbon. It already updates the ribbon from ActiveRibbonStatus, which is probably the natural moment. Until it does ask, the visible effect is limited to the four handlers that now stay quiet when their feature is off. I also do not guess at conditions for RunMasterPassword or the live video command. Nothing in their handlers ties them to a setting, so they keep depending on the active module alone.

Comments in three places need to follow the code. The header says a command is dropped silently when no module is active, which would tell only half of the rule, so it has to mention switched-off features and the new queries. The remarks in FullScreen about the missing module and about the sender describe the shared route from now on, so they belong with ForwardToActiveModule. The remark in Refresh that it acts on the active module only also becomes a statement about the route and moves there.

Tests should pin both halves together. With no active module all four queries return false and no handler calls ExecuteCommand. With one active, each handler whose feature is on sends its own member once, with this object and null, and ShowDetailInformation still sends ShowDetailInfo. For the feature commands I would go through the combinations of capability and settings and assert that the query is true exactly when the handler sends. The case with the health check setting on and no database support is the one most likely to be got wrong.

@@ -4,7 +4,9 @@
  * from the data model and context. Menu commands either call the context directly or launch a
  * helper executable after checking that its path exists on disk. Ribbon commands are not handled
  * here: each one is forwarded as an EventMonitorCommands value to the command model of whichever
- * module is active, and is dropped silently when none is.
+ * module is active. It is dropped silently when no module is active, or when it belongs to a
+ * feature that the database or the system settings switch off. The queries in the "Ribbon command
+ * state" region tell beforehand whether a ribbon command would be forwarded.
  */
 using System;
 using System.IO;
@@ -64,6 +66,14 @@
             get { return DataModel.SystemSettings.HealthCheck_UseHealthCheck; }
         }
 
+        /// <summary>
+        /// Whether the health check log is in use: the database capability must support health check
+        /// and the system setting must enable it. UseHealthCheck alone covers only the setting.
+        /// </summary>
+        public bool UseHealthCheckLog {
+            get { return Capability.IsSupportHealthCheck && UseHealthCheck; }
+        }
+
         public bool UseFailuresManagement {
             get {
                 // All three conditions must hold: the database capability supports health check,
@@ -72,6 +82,17 @@
                 // result is false.
                 return (Capability.IsSupportHealthCheck && UseHealthCheck 
                     && DataModel.SystemSettings.HealthCheck_UseFailureManagement);
+            }
+        }
+
+        /// <summary>
+        /// Whether asset history is in use: the database capability must support it and the system
+        /// setting must enable it.
+        /// </summary>
+        public bool UseAssetHistory {
+            get {
+                return (Capability.IsSupportAssetHistory
+                    && DataModel.SystemSettings.General_UseAssetHistory);
             }
         }
 
@@ -164,109 +185,121 @@
         }
         #endregion
 
+        #region Ribbon command state
+        /// <summary>
+        /// Whether a ribbon command that depends on no optional feature would be forwarded.
+        /// The answer holds only for the current active module, so ask again when it changes.
+        /// </summary>
+        public bool CanExecuteModuleCommand() {
+            return ActiveModuleModel != null;
+        }
+
+        /// <summary>
+        /// Whether OpenHealthCheckLog would forward its command.
+        /// </summary>
+        public bool CanOpenHealthCheckLog() {
+            // The active module is tested first, so the data model is not read when none is active.
+            // The other queries below keep the same order.
+            return CanExecuteModuleCommand() && UseHealthCheckLog;
+        }
+
+        /// <summary>
+        /// Whether OpenFailureLog would forward its command.
+        /// </summary>
+        public bool CanOpenFailureLog() {
+            return CanExecuteModuleCommand() && UseFailuresManagement;
+        }
+
+        /// <summary>
+        /// Whether SaveAssetHistory and PrintAssetHistory would forward their commands.
+        /// </summary>
+        public bool CanExecuteAssetHistoryCommand() {
+            return CanExecuteModuleCommand() && UseAssetHistory;
+        }
+        #endregion
+
         #region Methods called from ribbon command
-        public void FullScreen() {
-            // With no active module there is nothing to route to, so the request is ignored
-            // without any feedback.
-            if (ActiveModuleModel == null)
+        /// <summary>
+        /// The single route from the ribbon to a module. A command acts only on the active module
+        /// and not on all open modules. With no active module there is nothing to route to, so the
+        /// request is ignored without any feedback.
+        /// </summary>
+        private void ForwardToActiveModule(EventMonitorCommands command) {
+            if (!CanExecuteModuleCommand())
                 return;
             // This object is passed as the sender and no parameter is sent, so the active module's
             // command model decides what the command does.
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.FullScreen, null);
+            ActiveModuleModel.CommandsModel.ExecuteCommand(this, command, null);
+        }
+
+        public void FullScreen() {
+            ForwardToActiveModule(EventMonitorCommands.FullScreen);
         }
 
         public void ShowNormalView() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.ShowNormalView, null);
+            ForwardToActiveModule(EventMonitorCommands.ShowNormalView);
         }
 
         public void ShowGroupView() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.ShowGroupView, null);
+            ForwardToActiveModule(EventMonitorCommands.ShowGroupView);
         }
 
         public void RunMasterPassword() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.RunMasterPassword, null);
+            ForwardToActiveModule(EventMonitorCommands.RunMasterPassword);
         }
 
         public void OpenLogSearch() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.OpenLogSearch, null);
+            ForwardToActiveModule(EventMonitorCommands.OpenLogSearch);
         }
 
         public void OpenFailureLog() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.OpenFailureLog, null);
+            if (CanOpenFailureLog())
+                ForwardToActiveModule(EventMonitorCommands.OpenFailureLog);
         }
 
         public void OpenHealthCheckLog() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.OpenHealthCheckLog, null);
+            if (CanOpenHealthCheckLog())
+                ForwardToActiveModule(EventMonitorCommands.OpenHealthCheckLog);
         }
 
         public void Save() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.Save, null);
+            ForwardToActiveModule(EventMonitorCommands.Save);
         }
 
         public void Print() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.Print, null);
+            ForwardToActiveModule(EventMonitorCommands.Print);
         }
 
         public void ShowDetailInformation() {
-            if (ActiveModuleModel == null)
-                return;
             // The method name differs from the command it sends, which is ShowDetailInfo.
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.ShowDetailInfo, null);
+            ForwardToActiveModule(EventMonitorCommands.ShowDetailInfo);
         }
 
         public void ShowLiveEvent() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.ShowLiveEvent, null);
+            ForwardToActiveModule(EventMonitorCommands.ShowLiveEvent);
         }
 
         public void ShowLiveVideo() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.ShowLiveVideo, null);
+            ForwardToActiveModule(EventMonitorCommands.ShowLiveVideo);
         }
 
         public void ShowSetting() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.ShowSetting, null);
+            ForwardToActiveModule(EventMonitorCommands.ShowSetting);
         }
 
         public void SaveAssetHistory() {
-            if (ActiveModuleModel == null)
-                return;
             // Sends SaveAseetHistory exactly as that member is named in EventMonitorCommands.
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.SaveAseetHistory, null);
+            if (CanExecuteAssetHistoryCommand())
+                ForwardToActiveModule(EventMonitorCommands.SaveAseetHistory);
         }
 
         public void PrintAssetHistory() {
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.PrintAssetHistory, null);
+            if (CanExecuteAssetHistoryCommand())
+                ForwardToActiveModule(EventMonitorCommands.PrintAssetHistory);
         }
 
         public void Refresh() {
-            // Like every other ribbon handler here, Refresh acts only on the active module and not
-            // on all open modules.
-            if (ActiveModuleModel == null)
-                return;
-            ActiveModuleModel.CommandsModel.ExecuteCommand(this, EventMonitorCommands.Refresh, null);
+            ForwardToActiveModule(EventMonitorCommands.Refresh);
         }
         #endregion
     }   // End of PmodSystemEventMonitor
